The objects that the constituent code manager hands back or works on do not reliably show what is stored. After a code is added, the caller gets an object holding nothing but the new id, so description, dates and constituent id are lost. When an update fails, the caller's object keeps the new values although the edit did not go through. We want an added code to come back with the values that were sent plus its id, and a failed update to leave the item's id, description, start and end as they were, with the same error still reaching the caller.

The manager takes and returns ConstituentCode objects, and a caller naturally reads such an object as the state of the code on the server. Two methods break that reading. Add fills an item, sends it, and then returns a fresh ConstituentCode on which only Id is set. Update writes the new values into the caller's own object before the request goes out, and the comment there admits that the object keeps them even if the edit call fails. Both come down to the same question, whether the object in the caller's hand matches what was saved, so I treat them together.

For Add, suppose a code is created with Description "Volunteer" and the server answers with id "101". Today the result has Id "101" and an unset Description, Start, End and ConstituentId, although the item just sent carried the description and the constituent id. Setting Id on that sent item and returning it gives Id "101" and Description "Volunteer" together. Anyone who reads only the id gets exactly what they get now. ConstituentManager creates this manager with the id of its own item; what it does with the result of Add still has to be checked, but richer content should not hurt it.

Reading the code back from the server after creating it would be the stricter answer, since the server might store a value in another form than it was sent. That costs a second blocking request on every Add and brings a new way to fail after the code already exists. I prefer to return what was sent and to say so in a comment, so that nobody mistakes it for a server reading.

For Update, take an item with Id "101" and Description "Volunteer", and an operation that sets Description to "Board Member". If the edit throws today, the item says "Board Member" while the server probably still has "Volunteer". A later comparison against that object would then conclude that nothing needs changing. With the new lines the four mapped values are copied aside first, and the catch block puts them back, so the item says "Volunteer" again and the exception carries on.

The obvious alternative is to build a separate object, apply the values there and send that. But the edit call sends the whole item, and ConstituentCode may well have properties beyond the mapped ones; a copy made from four fields would send less than today. Keeping the caller's object as the payload and undoing it on failure leaves the request as it is. It also keeps the id passed to the edit call read after the values are applied, as now, which matters because Id is itself a mapped field.

UpdateFields belongs inside the try as well. If it throws on a bad value after setting an earlier one, the item would otherwise be left half changed. A bare catch with a plain throw suits this, because the type of the failure is irrelevant and the caller must see the same exception as before. On success nothing is restored, so the item holds the new values just as it does today.

There are limits. A request that times out after the server has applied it will leave the item with old values, which is wrong in that one case, yet an error is still best read as not saved. Also, the restore puts back property values, not the insides of objects. If Start and End are reference types and UpdateFields alters them in place instead of assigning new ones, the old dates would not come back; it probably assigns, but that should be confirmed. The copying must cover the same fields as the mappings, so I leave a reminder beside them, and the header comment needs to stop saying that Add returns only the id.

Tests should pin down that Add returns the sent description, dates and constituent id along with the id from the response. For Update, a client that fails the edit should leave all four values as they were and let the same exception through, and a successful edit should leave the new values in place. A case where applying the values itself throws partway would cover the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Manages the constituent codes of one constituent in the same way as the other managers.
  * ConstituentCodeFields keys map to Id, Description, Start and End. Add sets the constituent id
- * before applying values and returns only the new id, while Find matches within that constituent's
- * code list. Update and Delete call the edit and delete endpoints by the item's Id, and every API
+ * before applying values and returns the item it sent, completed with the new id, while Find
+ * matches within that constituent's code list. Update puts the item's mapped values back when the
+ * edit fails. Update and Delete call the edit and delete endpoints by the item's Id, and every API
  * call blocks until it is done.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,8 @@
 
 		protected override void RegisterFieldMappings(Dictionary<ConstituentCodeFields, string> field_mappings)
 		{
+			// Every property mapped here can be changed by UpdateFields, so CopyMappedFields has to
+			// cover it too.
 			field_mappings.Add(ConstituentCodeFields.Id, "Id");
 			field_mappings.Add(ConstituentCodeFields.Description, "Description");
 			field_mappings.Add(ConstituentCodeFields.Start, "Start");
@@ -42,7 +45,10 @@
 
 			Logger.LogInformation("Adding constituent code");
 			var response = client.ConstituentcodeCreateAsync(item).Result;
-			return new ConstituentCode { Id = response.Id };
+			// Only the id is taken from the response. The other values are the ones that were sent,
+			// not a fresh reading from the server.
+			item.Id = response.Id;
+			return item;
 		}
 
 		public override ConstituentCode Find(Dictionary<ConstituentCodeFields, object> search_fields)
@@ -57,10 +63,32 @@
 									ConstituentCodeOperationData operation)
 		{
 			Logger.LogInformation("Updating constituent code");
-			// The item is changed in place before it is sent, so the caller's object holds the new
-			// values even if the edit call fails.
-			UpdateFields(item, operation.FieldValues);
-			client.ConstituentcodeEditAsync(item.Id, item).GetAwaiter().GetResult();
+			// The item is changed in place before it is sent, so its present values are kept aside
+			// until the edit call has succeeded.
+			var before = new ConstituentCode();
+			CopyMappedFields(item, before);
+
+			try
+			{
+				UpdateFields(item, operation.FieldValues);
+				client.ConstituentcodeEditAsync(item.Id, item).GetAwaiter().GetResult();
+			}
+			catch
+			{
+				// The caller's object must not show values that were not saved.
+				CopyMappedFields(before, item);
+				throw;
+			}
+		}
+
+		// Copies the properties named in RegisterFieldMappings, the only ones an operation can set.
+		private static void CopyMappedFields(ConstituentCode source,
+											 ConstituentCode target)
+		{
+			target.Id = source.Id;
+			target.Description = source.Description;
+			target.Start = source.Start;
+			target.End = source.End;
 		}
 
 		public override void Delete(ConstituentCode item)
